Fetching the revision collection of a work item always downloads its whole history, starting from the very first revision. A synchronizer that already holds the earlier part of that history has no way to say so, and pays for every old page again just to reach the few revisions at the end. Let a caller state, when creating the collection, how many revisions at the start of the history to leave out, so that only the later ones are requested and enumerated. A negative number should be rejected. Leaving out the whole history should give an empty collection. Existing callers must keep getting the full history.

Fetch reads a work item's history page by page. Each pass calls GetRevisionsAsync with a null top, so the server decides the page size, and with result.Count as the skip value. Since result starts as an empty list, the first request always skips 0. Nothing in the constructor or in the fields can shift that starting point: the class knows a work item id and a connection, and that is all it can be told.

That is fine for a first synchronization and wasteful for later ones. Revision history mostly grows at the end, so someone who has processed the first few hundred revisions usually wants only what came afterwards. Today the only route is to load everything and drop the front while enumerating, which still transfers every old page and wraps each old WorkItem in a TfsRestRevision. The cost follows the age of the item, not the amount of new work.

The request already carries the parameter I need. Skip is how the loop moves forward, so leaving out a prefix is simply a matter of beginning further along: the skip value becomes the number of omitted revisions plus the number collected so far. The loop keeps its shape and its stopping rule, because an empty or null page still means there is nothing further to read. I compute the sum inside the loop, where result.Count changes between passes.

Take a history of 450 revisions and a server that hands out pages of 200, the size the existing comment uses as its example. The present code sends requests skipping 0, 200, 400 and 450, receiving 200, 200, 50 and 0 revisions. If the caller says it already has 440, the new code sends one request skipping 440, which returns 10, and one skipping 450, which returns none. Two round trips replace four, and 10 revisions travel where 450 did before. With the number at zero the sum equals result.Count on every pass, so the sequence is exactly today's.

I considered filtering after the download, either in the enumerator or when the revisions are wrapped. It would produce the same visible result but save no traffic, and traffic is the reason for having this at all. A cut-off by date is another idea, but the call used here takes counts and not dates, so it would have to read the old pages to find out where to start. A count fits the request directly, and it is something a caller that stored the earlier revisions can supply.

The number belongs in the constructor and not in Fetch. Fetch(CancellationToken) most likely comes from IFetchableRevisionCollection, so another argument there would either be unreachable through the interface or force that interface to change. The number also describes what this collection is, in the same way the work item id does. A readonly field next to the other two keeps it fixed, and fetching the same object again applies the same offset.

TfsRestItem creates the collection with an id and a connection, and that call has to go on compiling and returning the full history. I therefore keep the two-argument constructor and let it delegate with zero, instead of adding an optional parameter to it. An overload also preserves the existing signature for anything already compiled against it. The null check on the connection lives in the constructor that receives the delegation, so a null connection still raises ArgumentNullException with the same parameter name.

A negative number has no sensible meaning. Left alone it would end up as a negative skip in the request and be judged by the server, far from the mistake. I reject it in the constructor with ArgumentOutOfRangeException, after the null check, so a bad connection is still reported first. Zero is valid and means the full history.

A number equal to or larger than the history should not be an error, since finding nothing new is the ordinary outcome for a caller that is up to date. The equal case is the request the loop already ends on today: for 450 revisions it skips 450 and gets an empty page. A larger number probably behaves the same on the server, though that is worth confirming against a real one. Fetch then finishes with an empty list, which matters because the enumerators test for null: the caller sees an empty sequence, not the complaint that Fetch was never invoked.

The comments need care, since several of them promise every revision or describe skip as the collected count alone. A test should pin down the skip values sent for zero and for a positive number over more than one page, because using the offset only on the first request would silently go wrong on the second. It should also cover the empty result when everything is left out, the rejection of -1, and the two-argument constructor still starting at 0.

@@ -1,6 +1,7 @@
 /*
- * Loads and holds every revision of one work item. Fetch pages through GetRevisionsAsync, using
- * the number of revisions collected so far as the skip value. Only after the last page does it
+ * Loads and holds the revisions of one work item: all of them, or all but a given number at the
+ * start. Fetch pages through GetRevisionsAsync, using that number plus the number of revisions
+ * collected so far as the skip value. Only after the last page does it
  * wrap each WorkItem in a TfsRestRevision. Enumeration then yields those revisions in the order
  * the server returned them.
  */
@@ -17,27 +18,60 @@
 namespace synchronizer.Connectors.Tfs.Rest.Models
 {
     /// <summary>
-    /// Full revision history of one work item, filled by one Fetch. Enumerating before Fetch
-    /// throws rather than yielding nothing.
+    /// Revision history of one work item, filled by one Fetch. The history is full unless the
+    /// constructor was given a number of revisions to leave out at its start. Enumerating before
+    /// Fetch throws rather than yielding nothing.
     /// </summary>
     public class TfsRestRevisionCollection : IFetchableRevisionCollection
     {
         private readonly int workItemId;
         private readonly SafeVssConnection safeVssConnection;
         /// <summary>
+        /// Number of revisions at the start of the history, in server order, that Fetch never
+        /// requests. Zero means the full history.
+        /// </summary>
+        private readonly int skippedRevisionCount;
+        /// <summary>
         /// Stays null until a Fetch finishes, which is what both enumerators test.
         /// </summary>
         private List<TfsRestRevision> revisions;
 
+        /// <summary>
+        /// Creates a collection that fetches the full history of the work item.
+        /// </summary>
         public TfsRestRevisionCollection(int workItemId, SafeVssConnection safeVssConnection)
+            : this(workItemId, safeVssConnection, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that leaves out the start of the history, for a caller that
+        /// already has those revisions.
+        /// </summary>
+        /// <param name="workItemId">Id of the work item whose revisions are fetched.</param>
+        /// <param name="safeVssConnection">Connection that supplies the client.</param>
+        /// <param name="skippedRevisionCount">
+        /// How many revisions to leave out, counted from the first one. If the work item has no
+        /// more than that, the collection is empty after Fetch.
+        /// </param>
+        public TfsRestRevisionCollection(int workItemId, SafeVssConnection safeVssConnection, int skippedRevisionCount)
         {
             if (safeVssConnection == null)
             {
                 throw new ArgumentNullException(nameof(safeVssConnection));
             }
 
+            if (skippedRevisionCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(skippedRevisionCount),
+                    skippedRevisionCount,
+                    "The number of skipped revisions cannot be negative.");
+            }
+
             this.workItemId = workItemId;
             this.safeVssConnection = safeVssConnection;
+            this.skippedRevisionCount = skippedRevisionCount;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -66,11 +100,14 @@
             List<WorkItem> result = new List<WorkItem>();
             while (true)
             {
-                // Example: a first page of 200 revisions makes the next request skip 200, and a
-                // page of 0 stops the loop. A new client is requested on each pass.
+                // Revisions left out count as already read, so they shift every skip value.
+                // Example: with none left out, a first page of 200 revisions makes the next
+                // request skip 200. With 50 left out, the requests skip 50 and then 250. A page
+                // of 0 stops the loop. A new client is requested on each pass.
+                int skip = skippedRevisionCount + result.Count;
                 List<WorkItem> page = await safeVssConnection
                     .GetClient<WorkItemTrackingHttpClient>()
-                    .GetRevisionsAsync(workItemId, default(int?), result.Count, default(WorkItemExpand?), null, cancellationToken)
+                    .GetRevisionsAsync(workItemId, default(int?), skip, default(WorkItemExpand?), null, cancellationToken)
                     .ConfigureAwait(false);
                 // A null page is handled like an empty one and ends the loop.
                 if (page == null || page.Count == 0)
